GetAvailableGprsCps documents its argument as "any item within CP or CPU data", but it only works when the caller passes the station itself or the CPU directly below it. Passing a CP, or any object below a CP or CPU, returns null as if the item belonged to no station. The Online dialog often has a CP in hand, so it cannot use the method for that CP. The method should find the owning station from any item in the station hierarchy and return the suitable CPs. It should return null only when the item really belongs to no station.

Today the station is resolved in one step. If the item's object type equals the cached CPU type, the code takes `item.GetParent() as ICoreObject`; otherwise it takes the item itself. It then checks that the result has the device type. GetAllDeviceItems repeats the same one-step lookup. So the method works for exactly two cases: the station itself, and a CPU whose direct parent is the station.

The doc comment promises more than that. A CP is a DeviceItemData, not an S7ControllerTargetData, so the ternary keeps the CP as the "station". The following check `station.GetObjectType() != m_DeviceTypeInfo` then fails and the method returns null. An object further down, such as something held inside a CP's data, fails the same way. The caller cannot tell this null apart from "this item is not in any station", because both come out as the same null.

Take a CP whose parent is a station with two CPs. Only one of them has a protocol and bit value 2 set in DeviceItemFeatures. Under the present lines, passing that CP gives null. Under the new lines, the walk starts at the CP, sees it is not a device, steps to its parent, finds the station, and returns a list with the one qualifying CP. The same happens for an object two levels below the CP: it takes three parent steps instead of one.

The fix that follows from the code is to stop guessing the station from one known child type and walk the parent chain instead. The walk starts at the item and checks each object against the cached device type. It returns the first object that matches. This covers the station (zero steps), a CPU directly in the station (one step, the same result as today), a CP, and anything nested deeper, without listing every possible child type.

I considered adding more type cases to the ternary, such as "if it is a DeviceItemData, take its parent". That would fix the CP case and still fail for objects below a CP. It would also keep the lookup duplicated in two methods. A single private helper that both GetAvailableGprsCps and GetAllDeviceItems call removes that duplication. It also makes the old comment "GetAllDeviceItems repeats the station lookup" moot: the helper returns a station immediately when it is given one.

The walk needs a stop condition besides reaching a null parent. GetParent is cast with `as ICoreObject`, so the chain ends naturally when a parent is missing or is not a core object. But I do not want the business logic to loop forever on a malformed or cyclic model. I bound it with a constant for the number of parent steps, set to 32. That is far deeper than any station hierarchy is likely to be, and it still guarantees termination. The loop checks the current object first and only then tests the bound. So the item plus at most 32 ancestors are examined, and reaching the bound returns null.

The helper calls GetMetaInformation before it compares types, as the present code does before its own lookup. That matters because the type infos are resolved lazily from the item's persistence. In GetAvailableGprsCps, the later loop compares against m_CpTypeInfo. That field is still filled in, because the helper has already called GetMetaInformation for that item before the loop is reached. If the helper returns null, the method returns early and the loop never runs.

m_CpuTypeInfo is no longer needed for the station lookup, since the walk treats a CPU like any other child. I keep the field and its resolution in GetMetaInformation. It is cheap, and removing it is not part of this task.

The contract with callers stays as close as possible. A null item still gives an empty list from GetAvailableGprsCps and null from GetAllDeviceItems. An item that belongs to no station still gives null from both. Station and CPU inputs give the same list as before, in device-item order. The only observable difference is that items which used to be rejected wrongly, such as CPs and deeper objects, now yield the station's qualifying CPs. That is the difference the task asks for. The service lookup through GetService and the cast to ITsGprsExtension are untouched.

If the device type info cannot be resolved and stays null, no object type compares equal to it. The walk then runs to the end of the chain, or to the bound, and returns null. This matches the present result, where the final device-type check fails the same way.

The comments need care. The comment in GetAvailableGprsCps about a "non-station item" giving null becomes false and must say "an item outside any station". The parameter documentation should describe the wider set of accepted items, and the empty returns tag should say what comes back, including the null case. GetAllDeviceItems' own null-return comment and its parameter doc also need adjusting to the new lookup.

The CP selection criteria do not change: a linked object in the Container relation, and bit value 2 in DeviceItemFeatures. Neither does the device-item enumeration through DeviceData.DeviceItems with SearchForDerivatives. This change is only about finding the station.

Tests should pin down several cases. Passing the station, a CPU, a CP, and an object nested under a CP must all return the same list for one station. Passing an object with no station ancestor must return null, and null must still return an empty list. A test with a parent chain longer than the bound, or a cyclic chain, would show that the method terminates and returns null rather than hanging.

@@ -42,6 +42,12 @@
     IObjectTypeInfo m_DeviceTypeInfo = null;
 
     /// <summary>
+    /// Upper bound for the number of parent steps taken when searching the station of an item.
+    /// Protects the station search against cyclic or unexpectedly deep parent chains.
+    /// </summary>
+    const int MaxStationSearchDepth = 32;
+
+    /// <summary>
     /// Delegate handling gets and sets of the configuration state
     /// for this board.
     /// </summary>
@@ -241,32 +247,33 @@
     /// <summary>
     /// Returns a List of CoreObjects (CPs) which fits the needs for a TS GPRS CP.
     /// </summary>
-    /// <param name="item">Any item within CP or CPU data</param>
-    /// <returns></returns>
+    /// <param name="item">Any item within the station, e.g. the station itself, a CPU, a CP
+    /// or any object below CP or CPU data</param>
+    /// <returns>The suitable CPs of the item's station; an empty list for a null item and null
+    /// if the item does not belong to a station</returns>
     public IList<ICoreObject> GetAvailableGprsCps(ICoreObject item)
     {
       IList<ICoreObject> gprsCps = new List<ICoreObject>();
 
-      // A null item gives an empty list, but a non-station item below gives null, so callers must
-      // check both.
+      // A null item gives an empty list, but an item outside any station gives null, so callers
+      // must check both.
       if (item == null)
       {
         // Nothing to do
         return gprsCps;
       }
-      // Retrieve the type information
-      GetMetaInformation(item);
-      //Retrieve the station CPU over the module connector or use the identified object
-      ICoreObject station = (item.GetObjectType() == m_CpuTypeInfo) ? item.GetParent() as ICoreObject : item;
+      // Resolve the station from the item, whatever its position in the station hierarchy is.
+      // This also retrieves the type information used below.
+      ICoreObject station = FindStation(item);
 
       // station found?
-      if (station == null || station.GetObjectType() != m_DeviceTypeInfo)
-      {
-        // Can not continue
+      if (station == null)
+      {
+        // The item does not belong to a station, can not continue
         return null;
       }
-      // GetAllDeviceItems repeats the station lookup, so passing the station itself gives the same
-      // station again.
+      // The station search returns a station immediately, so passing the station itself gives
+      // the same station again.
       ICoreObjectCollection deviceItems = GetAllDeviceItems(station);
 
       if (deviceItems == null || deviceItems.Count < 1)
@@ -345,25 +352,23 @@
     /// <summary>
     ///  Gets all CPs and Connnection Module of a DeviceItem
     /// </summary>
-    /// <param name="item">Any CoreObject</param>
+    /// <param name="item">Any CoreObject within the station</param>
     /// <returns>CoreObjectCollection containing CPs and Connection Modules</returns>
     private ICoreObjectCollection GetAllDeviceItems(ICoreObject item)
     {
-      // Returns null, not an empty collection, for a null item or a non-station, so callers must
-      // check for null.
+      // Returns null, not an empty collection, for a null item or an item outside any station,
+      // so callers must check for null.
       if (item == null)
       {
         // Nothing to do
         return null;
       }
-      // Retrieve the type information
-      GetMetaInformation(item);
-
-      //Get the station CPU over the module connector or use the identified object
-      ICoreObject station = (item.GetObjectType() == m_CpuTypeInfo) ? item.GetParent() as ICoreObject : item;
+
+      // Get the station the item belongs to
+      ICoreObject station = FindStation(item);
 
       // Station found?
-      if (station == null || station.GetObjectType() != m_DeviceTypeInfo)
+      if (station == null)
       {
         // Can not continue
         return null;
@@ -375,6 +380,45 @@
                                     GetLinkedObjectsFlags.SearchForDerivatives);
     }
 
+    /// <summary>
+    /// Resolves the station (DeviceData) that contains the given item. The item itself is
+    /// returned when it already is a station; otherwise the parent chain is followed upwards
+    /// until a station is reached.
+    /// </summary>
+    /// <param name="item">Any item within the station, e.g. the station itself, a CPU, a CP
+    /// or an object below CP or CPU data</param>
+    /// <returns>The station, or null if the item does not belong to a station</returns>
+    private ICoreObject FindStation(ICoreObject item)
+    {
+      if (item == null)
+      {
+        // Nothing to do
+        return null;
+      }
+      // Retrieve the type information
+      GetMetaInformation(item);
+
+      ICoreObject current = item;
+      for (int depth = 0; current != null; depth++)
+      {
+        if (current.GetObjectType() == m_DeviceTypeInfo)
+        {
+          // Station found
+          return current;
+        }
+        if (depth >= MaxStationSearchDepth)
+        {
+          // Parent chain too deep or cyclic, give up
+          break;
+        }
+        // Continue with the parent, the chain ends when it is not a core object
+        current = current.GetParent() as ICoreObject;
+      }
+
+      // No station within reach
+      return null;
+    }
+
     #endregion // Private members
   }
 }
